When two combat shot clips overlap on the same scheduler track, the first one to end wipes the shot of the clip that is still running, so the second attack vanishes midway. A clip that never queued a shot does the same damage when it pauses. A combat shot clip should only cause the track to be cleared if it queued something, and only once no other combat shot clip still has a shot queued there. Until then, an ended clip's shot may stay queued. When the last such clip pauses or is destroyed, the track must end up empty, as it does today.

OnBehaviourPause does one thing today: it calls track.ClearScheduler(). The comment above that call says plainly that this drops every shot in the track's scheduler context, not only the one this clip added. OnBehaviourPlay, at its end, adds exactly one shot with AddShot. So each clip contributes one item and removes everyone's. That mismatch is the bug, and it only stays hidden while clips on a track run strictly one after another.

Take two clips A and B on one track, where B starts before A ends. Under the present lines, A plays and the scheduler holds A's shot, then B plays and it holds both. A pauses and the scheduler is empty, although B is still running. B has already had its play callback, so nothing queues its shot again. With the new lines the track has a count of 1 after A plays and 2 after B plays. When A pauses the count falls to 1 and nothing is cleared. When B pauses no holder is left, the entry goes away and ClearScheduler runs.

The second case needs no overlap of queued shots at all. Pause does not look at whether play ever reached AddShot. Unity can also deliver OnBehaviourPause to a playable that has not played yet, for instance around graph start, and play itself probably gives up early when a character is missing. Say clip C queued nothing while D has a shot on the track. Today C's pause empties the scheduler and D loses its shot. With the new lines C's isHoldingScheduler is still false, so its pause returns at once and D's count of 1 is untouched.

The cleanest idea would be to remove only this clip's shot, but the only operations used on the track here are AddShot and ClearScheduler, and I don't want to assume a removal method exists. Clearing and then adding the surviving shots again would work with those two calls, but it would probably restart B's shot from its beginning in the middle of its clip, which is a visible glitch of its own. Waiting until the last holder lets go avoids both problems.

A flag on each behaviour would fix the clip that queued nothing, but not the overlap, because A has to know about B. Each clip gets its own behaviour, since the playable asset makes one with ScriptPlayable<CombatShotBehaviour>.Create(graph), so the shared knowledge has to live outside the instance. I keep a static dictionary from SchedulerTrack to the number of clips holding it, plus the per-instance flag. The track itself would be a natural home for that count too, but the rule is about when combat shot clips may clear, and keeping it here leaves the track's interface alone.

The flag also keeps the count honest. If play arrives twice with no pause between, the shot is added twice just as it is now, but the clip is counted once, so a single pause still balances it. Likewise a second release does nothing. I count the clip only after AddShot returns, so an exception while the shot is being built or added leaves no stale holder behind.

Static state brings one risk: a holder that never lets go would block clearing on that track for good. Normally a playing behaviour gets its pause before it is destroyed, but I don't want to lean on that alone, so OnPlayableDestroy releases as well. After an ordinary pause that is a no-op because the flag is already false. It also means that a behaviour destroyed before Initialize never touches its track. Initialize being called with a different track while a shot is held would unbalance the count; it is probably called once, right after creation, and that is worth checking.

There is a visible trade-off. A's shot stays in the scheduler until B ends, where today it disappears as soon as A does. If a shot outlasts its clip, its tail can now play on under B. I accept that, because the alternative is cutting off B. Only combat shot clips are counted, so if some other kind of clip shares the track, the last combat shot clip still clears its shots as it does today. Pausing the whole director still ends with an empty scheduler: every clip pauses, and the last one clears.

Tests should pin down the order of callbacks on one track. Play A, play B, pause A must leave B's shot queued, and pausing B must then empty the track. A clip that is paused without having queued anything must leave another clip's shot alone. A single clip that plays and pauses must clear, and must do so again on a second round, which shows that the count returns to zero. Two clips on different tracks must not hold each other up. Finally, destroying a holder without a pause must release the track. The header comment has to state the new condition too, since it currently promises a clear on every pause.

@@ -2,9 +2,11 @@
  * When its clip starts, it finds the source and target characters on the duel battlefield. It
  * builds a presentation shot from the factory's data for the source character and the configured
  * combat type, then queues the shot on the owning SchedulerTrack. When the clip pauses, the
- * track's scheduler is cleared. Initialize must run before play, because both callbacks use the
- * stored track.
+ * track's scheduler is cleared, unless this clip queued nothing or another combat shot clip still
+ * has a shot queued there. Initialize must run before play, because queueing and clearing both
+ * use the stored track.
  */
+using System.Collections.Generic;
 using ZenviRen.DuelScene;
 using EvtaRel;
 using EvtaRel.Duel;
@@ -22,6 +24,11 @@
         private CombatDataType combatDataType;
         private bool isLeaderTarget;
 
+        // Number of combat shot clips per track that have queued a shot and not yet ended.
+        private static readonly Dictionary<SchedulerTrack, int> holdingClipCounts = new Dictionary<SchedulerTrack, int>();
+        // True while this clip is included in holdingClipCounts.
+        private bool isHoldingScheduler;
+
         public void Initialize(SchedulerTrack track_, SlotEnum sourceSlotEnum_, SlotEnum targetSlotEnum_, CombatDataType combatDataType_, bool isLeaderTarget_)
         {
             this.track = track_;
@@ -33,9 +40,13 @@
 
         public override void OnBehaviourPause(Playable playable, FrameData info)
         {
-            // Clears every shot in the track's scheduler context, not only the shot this clip
-            // added.
-            track.ClearScheduler();
+            this.ReleaseScheduler();
+        }
+
+        public override void OnPlayableDestroy(Playable playable)
+        {
+            // A clip destroyed without a pause must not keep the track from being cleared.
+            this.ReleaseScheduler();
         }
 
         public override void OnBehaviourPlay(Playable playable, FrameData info)
@@ -78,6 +89,39 @@
             var presData = factory.GetCombatPresData(sourceChar.Name, this.combatDataType);
             var shot = factory.CreateShot(sourceData, targetData, presData);
             this.track.AddShot(shot);
+            this.HoldScheduler();
+        }
+
+        private void HoldScheduler()
+        {
+            // A second play without a pause in between still counts as one clip.
+            if (this.isHoldingScheduler)
+                return;
+
+            int count;
+            holdingClipCounts.TryGetValue(this.track, out count);
+            holdingClipCounts[this.track] = count + 1;
+            this.isHoldingScheduler = true;
+        }
+
+        private void ReleaseScheduler()
+        {
+            // A clip that queued no shot has nothing to clear.
+            if (!this.isHoldingScheduler)
+                return;
+
+            this.isHoldingScheduler = false;
+            var remaining = holdingClipCounts[this.track] - 1;
+            if (remaining > 0)
+            {
+                holdingClipCounts[this.track] = remaining;
+                return;
+            }
+
+            holdingClipCounts.Remove(this.track);
+            // Clears every shot in the track's scheduler context, not only the shot this clip
+            // added, so only the last holding clip may do it.
+            this.track.ClearScheduler();
         }
     }
 }
